A listener that receives a message identifier has no way to ask what kind of message it is. To treat all codec results, all key presses or all network changes alike, it has to list the individual identifiers itself, and each such list can drift from the others when an identifier is added. Please let callers ask an identifier for its kind, covering codec results, the direction, back, power and click keys, and network connection changes, with a neutral answer for everything else. Existing identifiers must keep their names and numeric values.

The message identifiers are a flat enum. Related members sit next to each other and share a prefix or a theme, but that relationship exists only for someone reading the source. At run time a listener holds one value and can do nothing with it except compare it to individual members. If it wants to react to any change of the network connection, it has to spell out NetWorkDisconnect, WifiNetworkOpen, WifiChangeMobileNetwork and so on by itself.

That matters because listeners register per identifier. PlayerControllerBase passes MsgID.MediaInfoReady to RegistMsg, and VideoPlayerBase passes MsgID.MediaPlayerNotReady to RemoveMsg, so an object that registers for several messages probably ends up with one handler that sorts them out again. I have not confirmed how the handlers are written, but any that sort by kind need such a list, and two copies of it have nothing to keep them in step.

The tempting shortcut is a numeric range, since the header describes the members as grouped into ranges. The codec messages show why that is wrong. The header gives 35 for the last of them, and counting back through the run puts PVR_CODEC_ERROR_VIDEO_NOT_EXIST at 33. Directly before it stand MediaPlayerParseURL, MediaPlayerPrepareing and MedaiPlayerBufferingEnd, at 30, 31 and 32, which are ordinary player messages. The other codec messages come earlier, starting at PVR_CODEC_ERROR_NONE. A check from the first codec member to the last would sweep those player messages in.

Two ranges would handle today's layout, but they would still lean on source position. The header already warns that inserting a member inside a run shifts the later ones, so a new codec message may well be given a value somewhere else entirely, and a range would then miss it. Moving the existing codec members together is out of the question, because it would change their values. I therefore want a switch that names each member. It depends on no ordering or number, and it stays correct if a value moves.

An attribute on each member would keep the kind beside the name, which is appealing, but reading it back needs reflection and, realistically, a lookup table to avoid repeating that work for each message. For twenty members that is more machinery than the question deserves. A switch is plain, allocates nothing, and has a small bonus: if two members listed in it ever receive the same value, the compiler rejects the duplicate case label, whereas the enum alone accepts it silently.

The answer itself is a small enum, MsgGroup, with Other, Codec, Key and Network. Other comes first, so it is also the default value, and it is what the switch returns for anything not named. I prefer one question with one answer over a separate yes-or-no method per kind, because a handler can then switch on the result and a further kind can be introduced later without another method. GetGroup is an extension method on MsgID, so a caller writes id.GetGroup() on the value it already has.

PVR_CODEC_ERROR_NONE needs a decision. By its name it probably reports the absence of an error, yet it belongs to the same family of codec results. I put it in Codec and say so in the comment on that value, because the group describes the subject of a message and not whether something failed. A listener that wants only failures still has to exclude that one member, and calling the group Codec instead of an error group avoids promising otherwise.

Two examples make the difference concrete. With WifiChangeMobileNetwork, which is 1302 because it follows 1300 and 1301, a listener today can only test for equality with each network member; afterwards GetGroup returns MsgGroup.Network, the same as for NetWorkDisconnect at 1300. With MedaiPlayerBufferingEnd at 32, a first-to-last codec range would say codec, while GetGroup returns MsgGroup.Other. PVR_CODEC_ERROR_VIDEO_NOT_EXIST, one higher at 33, returns MsgGroup.Codec.

Values that match no member also deserve a defined answer, since C# allows any integer to be cast to the enum. The header notes that 3 and 4 are unused, so (MsgID)3 is a handy case: it reaches the default branch and yields Other without throwing. That suits a classification query, where an unknown message is simply one that belongs to none of the named kinds.

The weak point of an explicit list is that somebody adds a message and forgets it, in which case it quietly counts as Other. I address that where the person will be typing: short comments at the start of both codec runs, at the keys and at the network messages, plus a sentence in the header. These are comments only, so no member is inserted, renamed or given a new value, and the existing registrations keep compiling and passing the same identifiers as before.

A test should pin every listed member to its group, with particular care for both codec runs and for PVR_CODEC_ERROR_NONE. It should also check the neighbours that must stay out: the three player messages before PVR_CODEC_ERROR_VIDEO_NOT_EXIST, and PSonserFar, which sits directly before UP. An unused value such as 3 should give Other. Finally, asserting that the header's 35 and the explicit 1300 still hold would guard the requirement that numeric values do not move.

@@ -4,7 +4,8 @@
 /// and 4 are unused. Inserting a member inside such a run shifts every later member of it;
 /// PVR_CODEC_ERROR_66P_SOFT4K is currently 35. Source order is not numeric order: ITunesScanFinish
 /// is 4006 yet comes before AlbumScanFinish = 4003. C# accepts duplicate enum values without error,
-/// so any new explicit value must be checked against existing ones.
+/// so any new explicit value must be checked against existing ones. Members that belong to a
+/// MsgGroup are also listed in MsgGroups.GetGroup; a member left out there counts as Other.
 /// </summary>
 public enum MsgID
 {
@@ -30,6 +31,7 @@
 	PlayerInitNetNotify,
 	FilmCodeInfo_Open,
 	FilmCodeInfo_Close,
+	// MsgGroup.Codec, first run: list additions in MsgGroups.GetGroup too.
 	PVR_CODEC_ERROR_NONE,
 	PVR_CODEC_ERROR_WLAN,
 	PVR_CODEC_ERROR_MALFORMED,
@@ -39,6 +41,7 @@
 	MediaPlayerParseURL,
 	MediaPlayerPrepareing,
 	MedaiPlayerBufferingEnd,
+	// MsgGroup.Codec, second run: the player messages just above are not part of it.
 	PVR_CODEC_ERROR_VIDEO_NOT_EXIST,
 	PVR_CODEC_ERROR_SEAGULL_PC_OFF,
 	PVR_CODEC_ERROR_66P_SOFT4K,
@@ -47,6 +50,7 @@
 	CameraBack,
 	PSonserNear,
 	PSonserFar,
+	// MsgGroup.Key, UP to CLICK: list additions in MsgGroups.GetGroup too.
 	UP,
 	DOWN,
 	LEFT,
@@ -67,6 +71,7 @@
 	PlayerScenceLightChange = 1150,
 	BatteryStatusUpdate = 1200,
 	GazeStatusChanged = 1210,
+	// MsgGroup.Network, up to WifiNetworkClose: list additions in MsgGroups.GetGroup too.
 	NetWorkDisconnect = 1300,
 	WifiNetworkOpen,
 	WifiChangeMobileNetwork,
@@ -99,3 +104,57 @@
 	videoScreenScale = 4204,
 	IsShuttingDown = 4205
 }
+
+/// <summary>
+/// Kind of a MsgID, for listeners that treat several messages alike.
+/// </summary>
+public enum MsgGroup
+{
+	/// <summary>Any message that belongs to none of the groups below.</summary>
+	Other,
+	/// <summary>Codec results, PVR_CODEC_ERROR_NONE included.</summary>
+	Codec,
+	/// <summary>Direction, back, power and click keys.</summary>
+	Key,
+	/// <summary>Changes of the network connection.</summary>
+	Network
+}
+
+/// <summary>
+/// Assigns each MsgID to its MsgGroup. Members are named one by one because a group need not be
+/// a single run of values: player messages lie between the two runs of codec messages.
+/// </summary>
+public static class MsgGroups
+{
+	public static MsgGroup GetGroup(this MsgID id)
+	{
+		switch (id)
+		{
+			case MsgID.PVR_CODEC_ERROR_NONE:
+			case MsgID.PVR_CODEC_ERROR_WLAN:
+			case MsgID.PVR_CODEC_ERROR_MALFORMED:
+			case MsgID.PVR_CODEC_ERROR_RECONTENT:
+			case MsgID.PVR_CODEC_ERROR_URL_DECODE:
+			case MsgID.PVR_CODEC_ERROR_VIDEO_NOT_EXIST:
+			case MsgID.PVR_CODEC_ERROR_SEAGULL_PC_OFF:
+			case MsgID.PVR_CODEC_ERROR_66P_SOFT4K:
+				return MsgGroup.Codec;
+			case MsgID.UP:
+			case MsgID.DOWN:
+			case MsgID.LEFT:
+			case MsgID.RIGHT:
+			case MsgID.BACK:
+			case MsgID.POWER:
+			case MsgID.CLICK:
+				return MsgGroup.Key;
+			case MsgID.NetWorkDisconnect:
+			case MsgID.WifiNetworkOpen:
+			case MsgID.WifiChangeMobileNetwork:
+			case MsgID.MobileNetworkChangeWifi:
+			case MsgID.WifiNetworkClose:
+				return MsgGroup.Network;
+			default:
+				return MsgGroup.Other;
+		}
+	}
+}
